Disposing a MultiStream always disposes every component stream in its list, read or not. That suits callers who open files only to concatenate them. It gets in the way when a component belongs to someone else, or is needed again afterwards: wrapping the MultiStream in a using block closes that stream too. Callers should be able to say, when they create a MultiStream, that the components stay theirs and must be left open on dispose. Existing callers, who say nothing, must keep today's behaviour, with all components disposed. The comments should describe both ownership arrangements.

The ownership rule here is fixed. Dispose calls base.Dispose and then walks the whole streams list, disposing each entry without any condition. The header comment says the same thing: disposing the MultiStream disposes every component, so it takes ownership. The only constructor accepts a list and nothing else, so a caller has no way to object to that rule when handing streams over.

That is a reasonable default for a class that concatenates streams, but it is the wrong rule for borrowed ones. A caller may hold a stream that it was given by its own caller, or may want to rewind a component and use it again once the combined read is finished. Today the only ways out are never to dispose the MultiStream or to wrap each component in something that ignores Dispose. The first clashes with the normal using pattern, which PackageValidator follows when it builds a MultiStream from allStreams, and the second makes every such caller write the same shim.

I want the choice made at construction, through a second constructor taking a bool named leaveOpen. The framework uses that name for the same question on StreamReader and BinaryReader, so it reads naturally to anyone who works with streams. The one-argument constructor stays with its exact signature and forwards false, which means the PackageValidator call compiles as it does now and its components are still disposed at the end of the using block. I prefer an explicit overload to an optional parameter, because changing the existing signature would break assemblies already compiled against it.

A settable property would also work, but it would let ownership change halfway through the object's life, and somebody reading a using block would have to look for the assignment. A readonly field set in the constructor rules that out. A flag per component would be more flexible, since a list might mix borrowed and owned streams, but it needs a parallel list or a small wrapper type and nothing I know of calls for it. A caller with a mixed list can ask for everything to stay open and dispose its own streams itself.

Take two memory streams of 3 and 5 bytes, put in a list and wrapped in a MultiStream that is disposed without being read. Under the present lines both are disposed, so CanRead on each returns false afterwards and asking for Length throws ObjectDisposedException. With leaveOpen set to true, the loop is skipped, CanRead is still true on both, and their lengths still come back as 3 and 5. With leaveOpen false, or with the old constructor, the loop runs exactly as it does now.

Null handling needs care only in that it must not move. The check on streams stays in the constructor that does the work, and the one-argument form reaches it by chaining, so a null list still raises ArgumentNullException for "streams" whichever constructor is used. An empty list is harmless in Dispose either way, because there is nothing to loop over. I also keep base.Dispose first and unconditional, so only the fate of the components depends on the new field.

One consequence deserves a mention in the comments. Components that are left open are not rewound; they stay at whatever position reading left them, and a caller that wants to reuse one has to seek it itself. Rewinding on its behalf would be presumptuous, and impossible for a component that cannot seek. A related effect is that a MultiStream used after disposal will probably still reach live components when leaveOpen is true, where today it runs into closed ones. That is misuse in both cases, and I leave it alone.

The tests should pin down three things. The one-argument constructor still disposes every component, including one that was never read. Passing true leaves every component usable after disposal, and passing false matches the one-argument form. A null list should throw the same exception through both constructors. The header comment and the summary on Dispose both state unconditional disposal, so they have to change along with the behaviour or they become false.

@@ -2,8 +2,9 @@
  * Presents an ordered list of streams as one forward-only, read-only stream. Read drains the
  * current component and then advances to the next, adding every byte returned to a running
  * position. Length is summed over all components on first use and cached. Seeking, writing and
- * setting the position or length all throw. Disposing the MultiStream disposes every component, so
- * it takes ownership of the list's streams.
+ * setting the position or length all throw. By default disposing the MultiStream disposes every
+ * component, so it takes ownership of the list's streams. A caller that wants to keep ownership
+ * can ask for the components to be left open instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,28 @@
         /// A value of -1 means the total length has not been computed yet.
         /// </summary>
         private long length = -1;
-
+        /// <summary>
+        /// When true, the components still belong to the caller and Dispose does not touch them.
+        /// </summary>
+        private readonly bool leaveOpen;
+
+        /// <summary>
+        /// Takes ownership of the components: disposing this stream disposes all of them.
+        /// </summary>
+        /// <param name="streams">The components, in the order they are to be read.</param>
         public MultiStream(IList<Stream> streams)
+            : this(streams, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose who owns the components.
+        /// </summary>
+        /// <param name="streams">The components, in the order they are to be read.</param>
+        /// <param name="leaveOpen">
+        /// True to leave every component open when this stream is disposed; false to dispose them.
+        /// </param>
+        public MultiStream(IList<Stream> streams, bool leaveOpen)
         {
             if (streams == null)
             {
@@ -39,6 +60,7 @@
             }
 
             this.streams = streams;
+            this.leaveOpen = leaveOpen;
 
             if (streams.Count > 0)
             {
@@ -110,15 +132,20 @@
         }
 
         /// <summary>
-        /// Components are disposed even if they were never read.
+        /// Components are disposed even if they were never read, unless the caller asked for them
+        /// to be left open. Components left open are not rewound; they stay at the position that
+        /// reading left them at.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
-            foreach (Stream stream in streams)
-            {
-                stream.Dispose();
+            if (!leaveOpen)
+            {
+                foreach (Stream stream in streams)
+                {
+                    stream.Dispose();
+                }
             }
         }
 
